The "delete item from group" command is not consistent about which item it works on. The menu label names a markup annotation by its subject, while the batch is named by its display text, and an empty subject leaves a gap in the label. The command can also be enabled when the current input is not a markup annotation, and choosing it then silently does nothing. Please make the label, the batch name, the availability and the deletion all refer to the same item. The deletion should also finish on the document and canvas it started with.

The command answers the same question in several places: which annotation is it about, and what is that annotation called? Delete takes the current input annotation, casts it to AnnotationMarkup and returns early if the cast gives null. DisplayString reads the current input on its own and picks a name by its own rule. Enabled never looks at the current input; it only asks the state provider for CanDelete and IsCountOnly. The three answers can disagree, and those disagreements are the problem I want to remove.

The naming mismatch is the easiest to see. Suppose a count has the Subject "Door" and the DisplayText "Count". Today DisplayString formats StrDeleteItemFromGroup with "Door", while BatchAnnotationManager.Begin receives the same resource formatted with "Count". The batch name probably ends up in the undo history, so someone who chose a command about "Door" would then be offered to undo one about "Count". With the new lines both strings come from FormatLabel, and both use "Door".

Of the two names I keep the Subject, because it is what the user reads at the moment of choosing. It has one weakness: it can be empty. With a Subject of "" and a DisplayText of "Count", the present label is formatted with an empty string, while the batch name still gets "Count". Moving the batch over to the Subject without care would spread that gap to a place that works today. GetItemName therefore uses the Subject only when it has text and otherwise falls back to DisplayText, so in this case both strings use "Count".

The other naming cases stay as they are. An annotation that is not markup still shows its DisplayText, and no current input still formats the label with an empty string. DisplayString has to keep accepting any Annotation, because it can be asked for its text while something other than a markup annotation has input. That is why FormatLabel takes an Annotation and not an AnnotationMarkup. The setter stays as it is.

Availability is the second gap. When CanDelete and IsCountOnly are both true but CurrentInputAnnotation is null or of another type, Enabled returns true today, and Delete then leaves through its early return without any feedback. A count-only selection of several annotations with none holding input might be one way to get there, though that depends on the input manager and still has to be checked. Under the new getter the same state gives false, so the user sees a disabled item in place of one that does nothing.

I put the cast in one small property, CurrentTarget, and let both Delete and Enabled use it. Repeating the cast inside Enabled would work today, but it would bring back the arrangement that let the rules drift apart. Enabled also asks for an active document context, since Delete needs one to reach the canvas. Visible keeps its single IsCountOnly condition: hiding the item as well would make the menu change shape as the input moves, and a shown but disabled item is already an accepted state here.

The third gap is in how the deletion finishes. The finally block reads currentAnnotMarkup.Document again to call BatchAnnotationManager.End, and by then that annotation may already have been deleted. Whether a deleted annotation keeps its Document is up to the annotation library, and I would rather not depend on it. If the property came back null or different, End would not close the batch that Begin opened. Taking the document into a local once and passing it to both calls removes the question.

The canvas has a similar weakness. The refresh goes through AApplicationBase.Core.ActiveDocumentContext again after the batch has ended, so it redraws whichever document is active then. Clearing the selection and deleting an item probably both raise events, and if one of those moved the active document, the wrong canvas would be refreshed or the lookup would fail on null. I take the canvas before anything changes, with the same expression and the same cast as today, so it adds no assumption about the types involved.

Begin also sits inside the try at present, so if Begin itself throws, the finally block calls End for a batch that may never have opened. I move Begin directly in front of the try. Every path that gets past Begin still reaches End, including a failure in the delete or in the count update. If Begin fails, its exception leaves the method without an unmatched End, and the canvas refresh is skipped too. That seems right to me, since no annotation has been deleted at that point.

The order of the remaining steps matters, and I keep it. The label is computed before context.ActiveAnnotation is set to null, because clearing the selection may well clear the current input too. It is built from the local currentAnnotMarkup and not from a fresh read of the input manager. The selection is still cleared before the batch starts and still moves to the returned parent only after a clean finish. I considered restoring the selection after a failed delete, but the item could be half removed by then, so the documented empty selection is the safer outcome.

Nothing changes for whoever creates the command. The feature is registered through new DeleteItemFromGroupFeature() under the DeleteItemFromGroup key, and that constructor call still works as written. What people can notice is limited to the batch name following the subject, the label falling back to the display text when the subject is empty, and the item being disabled when there is nothing for it to act on.

A test should pin the naming first: subject "Door" gives the same text for DisplayString and for the batch name, an empty subject gives the display text in both, and no input gives the empty-string form of the label. Next, Enabled should be false when the state provider allows deletion but the current input is null or not markup, and true once a markup annotation has input and a document is active, while Visible follows IsCountOnly throughout. Finally, with a delete that throws, End should receive the very document that Begin received, and a Begin that throws should produce no End at all.

@@ -2,9 +2,10 @@
  * Removes the annotation that currently has input from its group. It does this inside one batch on
  * that annotation's document, then updates the parent the delete call returns. If that parent is a
  * count measurement, its count is rebuilt as itself plus its remaining group children. That number
- * is written to Contents, NumCounts and the rich text. The label shows the current annotation's
- * subject or display text. The command is shown only for count-only selections and is enabled only
- * when deletion is also allowed.
+ * is written to Contents, NumCounts and the rich text. The menu label and the batch share one text,
+ * which names the annotation by its subject, or by its display text when it has no subject. The
+ * command is shown only for count-only selections. It is enabled only when deletion is also allowed
+ * and a markup annotation in an active document has input, so that there is an item to remove.
  */
 using System;
 using Mirilix.Apple.Resources;
@@ -33,12 +34,18 @@
                 return;
             }
 
-            AnnotationMarkup currentAnnotMarkup = AApplicationBase.Core.InputManagerInterface.CurrentInputAnnotation as AnnotationMarkup;
+            AnnotationMarkup currentAnnotMarkup = CurrentTarget;
 
             if (currentAnnotMarkup == null)
             {
                 return;
             }
+
+            // Everything the batch needs is taken now. Clearing the selection can change the current
+            // input, and the annotation may no longer know its document once it is deleted.
+            var document = currentAnnotMarkup.Document;
+            IDocumentCanvas canvas = AApplicationBase.Core.ActiveDocumentContext.DocumentCanvas as IDocumentCanvas;
+            string batchName = FormatLabel(currentAnnotMarkup);
 
             // The selection is cleared before the group changes. It is set to the returned parent
             // only after the batch ends without an exception; if the delete throws, the selection
@@ -47,12 +54,13 @@
 
             AnnotationMarkup parentAnnot = null;
 
+            // Begin is paired with End in the finally block, so the batch is closed even when the
+            // delete or count update throws. It stays outside the try: a batch that failed to open
+            // must not be closed.
+            Mirilix.Framework.Redline.Core.BatchAnnotationManager.Begin(document, batchName);
+
             try
             {
-                // Begin is paired with End in the finally block, so the batch is closed even when
-                // the delete or count update throws.
-                Mirilix.Framework.Redline.Core.BatchAnnotationManager.Begin(currentAnnotMarkup.Document, string.Format(Resources.StrDeleteItemFromGroup, currentAnnotMarkup.DisplayText));
-
                 parentAnnot = AnnotationMarkup.DeleteItemFromGroup(currentAnnotMarkup);
 
                 if (parentAnnot is AnnotationMeasureCount)
@@ -87,35 +95,63 @@
             }
             finally
             {
-                Mirilix.Framework.Redline.Core.BatchAnnotationManager.End(currentAnnotMarkup.Document);
+                // Same document and canvas as at the start, whatever is active by now.
+                Mirilix.Framework.Redline.Core.BatchAnnotationManager.End(document);
 
-                (AApplicationBase.Core.ActiveDocumentContext.DocumentCanvas as IDocumentCanvas).Refresh();
+                canvas.Refresh();
             }
 
             context.ActiveAnnotation = parentAnnot;
         }
 
+        // The item the command would remove, or null when the current input is not a markup
+        // annotation. Delete and Enabled both use it, so they agree on what can be removed.
+        static AnnotationMarkup CurrentTarget
+        {
+            get { return AApplicationBase.Core.InputManagerInterface.CurrentInputAnnotation as AnnotationMarkup; }
+        }
+
+        // Markup annotations go by their Subject. Those without one, and all other annotations,
+        // go by their DisplayText; no annotation at all gives an empty string.
+        static string GetItemName(Annotation annotation)
+        {
+            if (annotation == null)
+            {
+                return string.Empty;
+            }
+
+            AnnotationMarkup markup = annotation as AnnotationMarkup;
+            if (markup != null && !string.IsNullOrEmpty(markup.Subject))
+            {
+                return markup.Subject;
+            }
+
+            return annotation.DisplayText;
+        }
+
+        // The one text used for both the menu label and the batch name.
+        static string FormatLabel(Annotation annotation)
+        {
+            return string.Format(Resources.StrDeleteItemFromGroup, GetItemName(annotation));
+        }
+
         public override string DisplayString {
 			get {
-                Annotation curInput = AApplicationBase.Core.InputManagerInterface.CurrentInputAnnotation;
-                string comment = string.Empty;
-                if (curInput != null)
-                {
-                    // Markup annotations show their Subject, others their DisplayText; with no
-                    // current input the label is formatted with an empty string.
-                    comment = curInput is AnnotationMarkup ? ((AnnotationMarkup)curInput).Subject : curInput.DisplayText;
-                }
-
-                return string.Format(Resources.StrDeleteItemFromGroup, comment);
+                return FormatLabel(AApplicationBase.Core.InputManagerInterface.CurrentInputAnnotation);
             }
         
 			set { base.DisplayString = value; }
 		}
 
 		public override bool Enabled {
-			// Both conditions must hold, while Visible below needs only IsCountOnly, so the item
-			// can be shown but disabled.
-			get { return Mac.Common.Application.AApplicationMac.Core.ActiveAnnotationsStateProvider.CanDelete && Mac.Common.Application.AApplicationMac.Core.ActiveAnnotationsStateProvider.IsCountOnly; }
+			// All conditions must hold. The last two make sure that Delete has something to work on.
+			// Visible below needs only IsCountOnly, so the item can be shown but disabled.
+			get {
+				return Mac.Common.Application.AApplicationMac.Core.ActiveAnnotationsStateProvider.CanDelete
+					&& Mac.Common.Application.AApplicationMac.Core.ActiveAnnotationsStateProvider.IsCountOnly
+					&& AApplicationBase.Core.ActiveDocumentContext != null
+					&& CurrentTarget != null;
+			}
 			set { base.Enabled = value; }
 		}
 
